A paid banana or coin pack can vanish. The 50000 banana pack and the 140 coin pack grant nothing when the sign-in panel is flagged as showing but no longer exists. Any pack credited to a balance stops with an exception when the stored balance is empty or not a number, and a very large balance wraps round to a negative one. Players should always receive what they bought: an unreadable balance should count as zero, and a total should stop at the largest int. Ordinary purchases must give the same results as today.

The packs that end up as plain bananas or coins go through UstoreBuyBanana and UstoreBuyCoin. Each one parses the balance string in JsonData with int.Parse, adds the pack size, and writes the text back before saving the private data and refreshing the title display. That works as long as the stored text is a modest whole number. Nothing on the way deals with text that is anything else, and by the time this code runs the player has already paid.

The first weakness is the parse. An empty string or stray text makes int.Parse throw a FormatException, and a null makes it throw an ArgumentNullException. The throw comes before the assignment and before the SetString call right after it, so neither the new balance nor the save happens. The exception also leaves the purchase callback, so the closing save that the class header describes is probably skipped as well. The purchase is gone, and the next one fails in the same way, because the bad text is still there.

The second weakness is the addition. C# does not check int arithmetic by default, so with a balance of "2147480000" the 5000 banana pack produces "-2147482296". The player buys bananas and ends up deep in debt. No exception shows that anything went wrong, and the wrapped value is saved straight away. It takes an extreme balance to get there, but the outcome is bad enough, and the guard cheap enough, that I want it covered together with the parse.

The third weakness sits in two cases of the success switch. When GlobalData.isShowSigin is true, the 50000 banana pack and the 140 coin pack are meant for the sign-in panel, and the inner check skips the call if MainSigin2._instance is null. There is no other branch at that point, so the pack is simply dropped. The comment on the banana case even states that nothing is granted. A flag that outlives its panel is therefore enough to lose a purchase.

For those two cases I join the flag and the instance check into one condition. The panel gets the pack only when it is flagged as showing and really exists; in every other situation the balance gets it. With the flag set, no panel, and a coin balance of "200", the 140 coin pack leaves "200" today and gives "340" afterwards. When the panel is there, the same BuyBananaAtSigin or BuyCoinAtSigin call runs as now, and when the flag is off the balance path is the one already in use.

I considered clearing the flag when the panel turns out to be missing, since it looks stale at that moment. I leave it alone. Other code probably reads and sets GlobalData.isShowSigin on its own schedule, and changing it from a purchase callback could disturb something unrelated. Giving the pack to the balance repairs the player's loss without taking over ownership of that flag.

For the arithmetic I put the parsing and the limit in one private helper that both grant methods call. The two lines differ only in the field they touch, and repeating the same fallback and the same cap in each would invite them to drift apart. The helper takes the stored text and the pack size and returns the new text. Saving and refreshing the display stay where they are, so the order of effects in both methods is unchanged.

Treating unreadable text as zero is a choice. Refusing the grant would protect the odd text, but that text is useless as a balance, and the player would still be missing what they paid for. With a coin balance of "" the 140 coin pack throws today; with the helper it gives "140". Because replacing stored text silently would make a damaged save hard to trace, the helper prints the text it gives up on before it counts it as zero.

I read the text as a long instead of an int. A balance such as "3000000000" is a proper number that merely fails to fit, and an int parse would lump it together with garbage and reset a rich player to zero. Read as a long, it exceeds the limit and comes back as "2147483647". A value below int.MinValue counts as zero, so that the result always fits an int, and text too long even for a long falls under unreadable. An ordinary negative balance still adds as before: "-5" plus 20 gives "15".

The limit check compares the current value with int.MaxValue minus the pack size before adding, so the sum itself can never overflow, whatever the long holds. For "2147480000" plus 5000 the threshold is 2147478647, the balance is above it, and the result is "2147483647". A balance of exactly 2147478647 passes and lands on the same maximum by plain addition. The subtraction assumes a positive pack size, which is what the grants pass. I cap at the int range because other code that reads these strings probably parses them as int.

Some comments have to move with the behaviour. The summary on the banana method says int.Parse throws for a balance that is not a number, the banana case says nothing is granted without a panel, and the class header describes the grant as a bare parse and add. All three would mislead once the behaviour changes. The method names and signatures stay as they are, and the balances remain plain decimal strings, so existing saves read the same.

A test should pin down ordinary grants first: "1200" plus 5000 gives "6200" for bananas, with the coin method behaving alike. After that come the empty, null and non-numeric balances, the value exactly at the cap threshold, one above it, and one already beyond the int range. For the two sign-in packs it should cover the flag on with a panel, on without one, and off, checking that exactly one of panel and balance receives the pack each time.

@@ -4,7 +4,8 @@
  * arrive by item code. _PurchaseSuccess grants bananas, coins, role or weapon unlocks, or forwards
  * the result to whichever offer panel is open. Both success and failure finish by saving shooter
  * data and the private data string. Balances are kept as strings in JsonData, so every grant
- * parses the value, adds to it and writes it back.
+ * parses the value, adds to it and writes it back. A stored balance that is not a number counts as
+ * zero and a total stops at int.MaxValue, so a paid pack is not lost to a bad balance.
  */
 using UnityEngine;
 
@@ -85,17 +86,15 @@
                 break;
             case "banana_50000_from_15":
                 // While the sign-in panel is showing, this pack goes to that panel instead of the
-                // balance; if the panel's instance is gone, nothing is granted.
-                if (GlobalData.isShowSigin)
-                {
-                    if (MainSigin2._instance != null)
-                    {
-                        MainSigin2._instance.BuyBananaAtSigin();
-                    }
+                // balance; if the panel's instance is gone, the balance gets it after all, so the
+                // player does not pay for nothing.
+                if (GlobalData.isShowSigin && MainSigin2._instance != null)
+                {
+                    MainSigin2._instance.BuyBananaAtSigin();
                 }
                 else
                 {
-                UstoreBuyBanana(50000);
+                    UstoreBuyBanana(50000);
                 }
                
                 break;
@@ -109,16 +108,15 @@
                 UstoreBuyCoin(70);
                 break;
             case "coin_140_from_10":
-                if (GlobalData.isShowSigin)
-                {
-                    if (MainSigin2._instance != null)
-                    {
-                        MainSigin2._instance.BuyCoinAtSigin();
-                    }
+                // Same rule as the 50000 banana pack: the sign-in panel if it is really there,
+                // otherwise the balance.
+                if (GlobalData.isShowSigin && MainSigin2._instance != null)
+                {
+                    MainSigin2._instance.BuyCoinAtSigin();
                 }
                 else
                 {
-                UstoreBuyCoin(140);
+                    UstoreBuyCoin(140);
                 }
                 break;
             case "coin_600_from_30":
@@ -217,12 +215,12 @@
 
     /// <summary>
     /// Adds num to the string balance (for example, "1200" plus 5000 gives "6200"), saves it, and
-    /// refreshes the title display if one is set; int.Parse throws if the stored balance is not a
-    /// number.
+    /// refreshes the title display if one is set; see AddToBalance for balances that are not a
+    /// number or are too large.
     /// </summary>
     void UstoreBuyBanana(int num)
     {
-        JsonData.Instance.banana = (int.Parse(JsonData.Instance.banana) + num).ToString();
+        JsonData.Instance.banana = AddToBalance(JsonData.Instance.banana, num);
         PlayerPrefsX.SetString(Define.LocalSaveData.PRIVATE_DATA, UserUpdate.Instance.getPrivateData());
         if (_titleOverlayCamera != null)
         {
@@ -234,12 +232,37 @@
     /// </summary>
     void UstoreBuyCoin(int num)
     {
-        JsonData.Instance.coin = (int.Parse(JsonData.Instance.coin) + num).ToString();
+        JsonData.Instance.coin = AddToBalance(JsonData.Instance.coin, num);
         PlayerPrefsX.SetString(Define.LocalSaveData.PRIVATE_DATA, UserUpdate.Instance.getPrivateData());
         if (_titleOverlayCamera != null)
         {
             _titleOverlayCamera.displayState();
         }
+    }
+
+    /// <summary>
+    /// Returns the stored balance plus num, as text that int.Parse can always read back. A balance
+    /// that is empty, not a whole number or below int.MinValue counts as zero, and a total above
+    /// int.MaxValue stops there: "" plus 5000 gives "5000", and "2147480000" plus 5000 gives
+    /// "2147483647". num is a pack size and must be positive.
+    /// </summary>
+    string AddToBalance(string balance, int num)
+    {
+        // Read as long, so that a number already past the int range is capped below instead of
+        // being taken for unreadable text and reset to zero.
+        long current;
+        if (!long.TryParse(balance, out current) || current < int.MinValue)
+        {
+            print("unreadable balance counted as zero: " + balance);
+            current = 0;
+        }
+
+        // Compared before adding, so the sum itself cannot overflow.
+        if (current > int.MaxValue - num)
+        {
+            return int.MaxValue.ToString();
+        }
+        return (current + num).ToString();
     }
 
     //购买失败
